One run of the DANFE SAT job prints a single receipt. A shop that wants one copy for the customer and one for its own files has to start the whole job again. Let the caller ask for a number of copies in the same run, each finished with the cut when that is switched on. Callers that ask for nothing must keep getting one receipt.

ImprimirDanfeSAT looks up SI300_iImprimirXML, calls ImprimirSat exactly once, and if that succeeds and tpAcionarGuilhotina is 1 it calls ImprimirTextoLivre for the line feed and cut. Nothing in that path or among the neighbouring properties expresses a quantity. A caller who wants two receipts has to repeat the job, which probably means opening and closing the printer port again for the same document.

I add an integer property, QuantidadeVias, that starts at 1, and repeat the print inside the block where the function has already been found. The lookup does not need repeating, since the same address serves every copy. The cut has to move into the loop as well. If it stayed after the loop, two copies with the guillotine on would come out as one strip with a single cut at the end, which defeats the purpose of separate copies. I considered sending the XML text twice in one call, but the driver expects one document, so repeating the call is the safe route.

With QuantidadeVias at 2 and tpAcionarGuilhotina at 1, the present lines could only give one receipt and one cut; the new ones give receipt, cut, receipt, cut. With the property left alone, the loop runs once and the calls are the same as today: one ImprimirSat, then the cut if it is on. The program creates this class with a plain parameterless constructor, so the initial value on the property is enough to keep that caller at one receipt. Zero or a negative number is raised to 1, because a job that prints nothing yet has to return some result would be confusing, and one receipt is what the caller gets now.

If a copy fails, the loop stops there and the method returns false. No further copy is sent to a printer that has just refused one, and the failed copy is not cut, just as a failed single print is not cut today. Copies already printed stay printed, so a false result with more than one copy no longer means that no paper came out; I state that on the property. The cut's own result is still ignored. Any lines in asTexto are printed along with the cut, so they now follow every copy, which suits copies meant to be identical. With the guillotine off, the copies follow each other without a cut from this method, since that setting remains the caller's choice.

A test would need the native calls replaced by something that counts them. It should pin one print for the default, for 0 and for -1; three prints and three cuts for 3 with the guillotine on; no cuts with it off; and, when the second of three prints fails, two print calls, one cut and a false result.

@@ -66,10 +66,16 @@
         public string Porta { get; set; }
         public string PortaCfg { get; set; }
         public string QrCode { get; set; }
+        /// <summary>
+        /// Number of DANFE copies printed in one run. Values below 1 count as 1. Printing stops at
+        /// the first copy that fails, so earlier copies may already be on paper when the run
+        /// reports an error.
+        /// </summary>
+        public int QuantidadeVias { get; set; } = 1;
         public string RetornoImpressora { get; set; }
         /// <summary>
-        /// When set to 1, a successful DANFE print is followed by ImprimirTextoLivre, which feeds
-        /// lines and sends the cut tag.
+        /// When set to 1, each DANFE copy printed successfully is followed by ImprimirTextoLivre,
+        /// which feeds lines and sends the cut tag.
         /// </summary>
         public int tpAcionarGuilhotina { get; set; }
         public string tpAmb { get; set; }
@@ -390,16 +396,20 @@
             {
                 if (IniciarMetodo(ref ipMetodo, "SI300_iImprimirXML"))
                 {
-                    bRetorno = ImprimirSat(ipMetodo, sStr, tpExtrato);
-                }
-
-            }
-
-            if (bRetorno)
-            {
-                // The result of the cut is ignored. Because ImprimirTextoLivre also reads asTexto,
-                // any lines set there are printed after the receipt.
-                if (tpAcionarGuilhotina == 1) { ImprimirTextoLivre(); }
+                    int iVias = Math.Max(1, QuantidadeVias);
+
+                    for (int i = 0; i < iVias; i++)
+                    {
+                        // A failed copy ends the job, so its return code is the one reported.
+                        bRetorno = ImprimirSat(ipMetodo, sStr, tpExtrato);
+                        if (!bRetorno) { break; }
+
+                        // The result of the cut is ignored. Because ImprimirTextoLivre also reads
+                        // asTexto, any lines set there are printed after each copy.
+                        if (tpAcionarGuilhotina == 1) { ImprimirTextoLivre(); }
+                    }
+                }
+
             }
 
             return bRetorno;
